The settings window's hotkey capture treats every key reading that has a modifier and another key as a combo. Letting go of one key while others are still down therefore reports a shorter combo nobody chose, and an unchanged reading reports the same combo again. When a second key goes down while the first is held, the first is reported instead of the one just pressed. A combo should be reported only when a key or modifier has newly gone down, and should name the newly pressed key. Otherwise users can end up with a hotkey they never meant to set.

EmitValidKeyCombo receives a pair of lists, the modifiers and the other keys that are down, and decides from that pair alone. If both lists have something in them, it pushes the modifiers and keys[0] into validKeyComboPressed. It knows nothing of the pair before, so it cannot tell a key going down from a key coming up, or from no change at all.

That matters because a reading describes a state, while a combo is an event. The path from one state to the next is exactly the information the closure lacks. A user releasing Ctrl+Shift+A rarely lifts all three fingers at once, so intermediate readings with fewer keys are to be expected, and each one that still has a modifier and a key passes the present check.

Take ([M1; M2], [K1]) followed by ([M1], [K1]), which is what releasing M2 first produces. Under the present lines the first pair emits (M1; M2, K1) and the second emits (M1, K1). Under the new lines the first pair still emits (M1; M2, K1), since everything in it is new, and the second emits nothing, because neither M1 nor K1 has gone down since the earlier reading.

The second example is ([M1], [K1]), then ([M1], [K1; K2]), then ([M1], [K2]). Today this gives K1, then K1 again, then K2 at the moment K1 is released. With the change it gives K1, then K2 when K2 is pressed, then silence. The reported key follows the finger that moved, which is what someone changing their mind during capture expects.

On the consumer side, the program builds a valid-combo handler that composes a HotkeyCapture holding the hotkey with the cancel callback. So a stray combo is probably not just noise: it can become the stored hotkey. How long that handler stays subscribed after its first combo still has to be checked, but the source of the events should be right either way.

The fix I settle on is to let EmitValidKeyCombo remember the modifiers and keys of the last pair it saw, and to compare each new pair with them. A small predicate closure, NewlyPressedPredicate, answers whether a key was absent before, and ListModule.Filter uses it on both lists. This keeps to the way the file expresses such tests, as function objects handed to the F# collection functions.

I consider suppressing equal consecutive pairs further upstream, where the pair is published. That would silence repeats, but it would not help with releases, since a release does change the pair. It would also change what every other subscriber to the pressed-key stream receives. The question of what counts as a press belongs to the closure that turns state into an event, so I leave the published pairs alone.

Taking the last element of the key list instead of the first is another tempting shortcut. It relies on the list being in the order the keys went down, and nothing in this closure guarantees that. Comparing with the earlier reading needs no assumption about order, except when two keys go down within one reading; then the first of the new ones is used, which is in keeping with the present choice of keys[0].

A modifier that arrives late needs its own rule. With ([], [K1]) followed by ([M1], [K1]), no ordinary key is new in the second pair, yet today it emits (M1, K1) and that is useful. So when only a modifier is new, PickComboKey falls back to keys[0]. Only when neither list has gained anything does it return None, and then nothing is emitted. The indexing is safe because it is called only once isValid has established that both lists are non-empty.

The remembered state has to be updated for every pair, including those that form no combo. If ([M1], []) were skipped, pressing K1, releasing it and pressing it again would look like no change, and the second press would be lost. For that reason the held lists are stored before validity is examined. They are also stored before OnNext, so a subscriber that throws, or that causes another reading while handling the combo, does not leave a stale comparison behind.

Both held lists start empty, so everything in the first pair counts as new and the first pair behaves as it does now, whatever it contains. It also means that if some wiring created a fresh EmitValidKeyCombo for each pair, it would simply fall back to today's results. The benefit depends on one instance living as long as its subscription, which is probably how it is used but is worth confirming.

There is one cost I accept knowingly. If the release of a combo is never observed, for example because focus moves away, and the very next reading is the identical full combo, that reading is silent. In practice a modifier normally goes down first, giving ([M1], []), which clears the remembered key, so the following K1 counts as new. Likewise, holding a combo down no longer produces repeated events, so a listener that joins while the keys are held has to wait for a fresh press.

Keys are compared with EqualityComparer<Key>.Default, since Key is an open type parameter and has no == operator available. Modifiers are compared only with earlier modifiers, and ordinary keys only with earlier ordinary keys, which matches the two separate lists in the pair. The lists are short, so a linear scan is enough. The constructor signature and the public validKeyComboPressed field keep their shape, so existing construction still compiles. The comment at the top and the class summary describe a plain pair-to-event mapping, so both need to say that the previous pair now counts.

A test should feed one instance a sequence of pairs and collect what validKeyComboPressed emits. It should pin down the release of a modifier, the release of one of two keys, an unchanged pair, a second key pressed while the first is held, a modifier added after the key, and a key released and pressed again under a held modifier. The last case guards the update of the held lists on pairs that emit nothing, which is the easiest part to break later.

@@ -4,8 +4,9 @@
  * and return a height stream paired with content. Other closures push values into Rx subjects:
  * grid heights, a grid's children, prompt strings, and the pressed-key and valid-combo streams.
  * TracePressedKeys filters raw key arrays through the window's isValidHotKey, logs them and
- * publishes a (modifiers, keys) pair. EmitValidKeyCombo turns such a pair into a single combo
- * event. Closures that hold window or subject fields need those fields set before Invoke runs.
+ * publishes a (modifiers, keys) pair. EmitValidKeyCombo compares each such pair with the one
+ * before it and emits a combo event only when something has newly gone down. Closures that hold
+ * window or subject fields need those fields set before Invoke runs.
  */
 namespace App.Settings
 {
@@ -420,7 +421,43 @@
         }
 
         /// <summary>
-        /// Turns a (modifiers, keys) pair into a single combo event, or into nothing.
+        /// True for a key that was not down in an earlier reading. Filtering a later reading with
+        /// it leaves only the keys that have gone down since.
+        /// </summary>
+        [Serializable]
+        internal class NewlyPressedPredicate<Key> : FSharpFunc<Key, bool>
+        {
+            /// <summary>
+            /// The keys that were down in the earlier reading.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpList<Key> heldBefore;
+
+            [DebuggerNonUserCode]
+            internal NewlyPressedPredicate(FSharpList<Key> heldBefore)
+            {
+                this.heldBefore = heldBefore;
+            }
+
+            public override bool Invoke(Key key)
+            {
+                // Only a few keys are ever down at once, so a linear scan is enough.
+                foreach (Key held in this.heldBefore)
+                {
+                    if (System.Collections.Generic.EqualityComparer<Key>.Default.Equals(held, key))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Turns a (modifiers, keys) pair into a single combo event, or into nothing. Each pair is
+        /// compared with the previous one, and only a pair in which a key or modifier has newly
+        /// gone down can emit. Releasing keys or repeating the same pair emits nothing. One
+        /// instance must therefore see all pairs of a stream, in order.
         /// </summary>
         [Serializable]
         internal class EmitValidKeyCombo<Key> : FSharpFunc<Tuple<FSharpList<Key>, FSharpList<Key>>, Unit>
@@ -431,16 +468,54 @@
             /// </summary>
             public Subject<Tuple<FSharpList<Key>, Key>> validKeyComboPressed;
 
+            /// <summary>
+            /// Modifiers of the previous pair; empty until the first pair arrives.
+            /// </summary>
+            private FSharpList<Key> heldModifiers;
+
+            /// <summary>
+            /// Non-modifier keys of the previous pair; empty until the first pair arrives.
+            /// </summary>
+            private FSharpList<Key> heldKeys;
+
             [DebuggerNonUserCode]
             internal EmitValidKeyCombo(Subject<Tuple<FSharpList<Key>, Key>> validKeyComboPressed)
             {
                 this.validKeyComboPressed = validKeyComboPressed;
+                this.heldModifiers = FSharpList<Key>.Empty;
+                this.heldKeys = FSharpList<Key>.Empty;
+            }
+
+            /// <summary>
+            /// Chooses the key to report, or None when nothing has gone down. The keys list must
+            /// not be empty.
+            /// </summary>
+            private static FSharpOption<Key> PickComboKey(FSharpList<Key> newModifiers, FSharpList<Key> keys, FSharpList<Key> newKeys)
+            {
+                // The key just pressed wins over keys that were already held.
+                if (newKeys.Length > 0)
+                {
+                    return FSharpOption<Key>.Some(newKeys[0]);
+                }
+                // A modifier added to a held key completes a combo with that key.
+                if (newModifiers.Length > 0)
+                {
+                    return FSharpOption<Key>.Some(keys[0]);
+                }
+                return null;
             }
 
             public override Unit Invoke(Tuple<FSharpList<Key>, FSharpList<Key>> tupledArg)
             {
                 FSharpList<Key> modifiers = tupledArg.Item1;
                 FSharpList<Key> keys = tupledArg.Item2;
+                FSharpList<Key> newModifiers = ListModule.Filter<Key>(new BindingClosures.NewlyPressedPredicate<Key>(this.heldModifiers), modifiers);
+                FSharpList<Key> newKeys = ListModule.Filter<Key>(new BindingClosures.NewlyPressedPredicate<Key>(this.heldKeys), keys);
+                // Every pair is remembered, even one that emits nothing, so a key that is released
+                // and pressed again counts as new. This happens before OnNext, so subscribers
+                // cannot leave a stale pair behind.
+                this.heldModifiers = modifiers;
+                this.heldKeys = keys;
                 bool isValid;
                 // A combo needs at least one modifier and at least one other key. ([M1], []) and
                 // ([], [K1]) emit nothing.
@@ -452,11 +527,16 @@
                 {
                     isValid = false;
                 }
-                // Only the first non-modifier key is sent. ([M1; M2], [K1; K2]) emits (M1; M2, K1)
-                // and drops K2.
+                // Only one non-modifier key is sent. ([M1], [K1]) followed by ([M1], [K1; K2])
+                // emits (M1, K1) and then (M1, K2). Going on to ([M1], [K2]) emits nothing, because
+                // K1 was only released.
                 if (isValid)
                 {
-                    ((SubjectBase<Tuple<FSharpList<Key>, Key>>)this.validKeyComboPressed).OnNext(new Tuple<FSharpList<Key>, Key>(modifiers, keys[0]));
+                    FSharpOption<Key> comboKey = PickComboKey(newModifiers, keys, newKeys);
+                    if (comboKey != null)
+                    {
+                        ((SubjectBase<Tuple<FSharpList<Key>, Key>>)this.validKeyComboPressed).OnNext(new Tuple<FSharpList<Key>, Key>(modifiers, comboKey.Value));
+                    }
                     return null;
                 }
                 return null;
